Query audit rows are less reliable than they should be. Deleting a query takes the query's id but never records it, so the row identifies the query only if the caller's own parameters happen to. Creating, updating and deleting also add the audit values without looking at what the caller supplied, so a shared name appears twice in the insert and the row is likely lost. Deletion rows should always carry the id passed in, and in all three operations the audit's own value should win over a caller's parameter of the same name, ignoring case and a leading @. Rows without a clash should otherwise stay as they are.

The three query methods differ from a plain audit write in one respect: they do not own the whole parameter list. Each copies the caller's DbParameter array into a new list, opens the audit connection, adds its own values to the end, and hands the result to DBHelper.GetInsert for Audit_Queries. That mix of two sources is where both weaknesses come from.

The first weakness is in DeleteQuery. Its signature takes a long queryId, yet the values it adds are only the owner id, owner name, event and time. The argument is accepted and then dropped. A reader of the audit table who wants to know which query was deleted depends on the caller having put an id into the array, and nothing tells the caller that this is necessary. For a deletion that matters more than elsewhere, because the query itself can no longer be looked up.

The second weakness is shared by all three. The values are added with paramList.Add and no look at the names already there, which the comment in CreateQuery admits. If the caller's array contains @OwnerId or @Event, the list ends up with two parameters of that name. The insert text is built from the same list, so it most likely names a column twice, and a database rejects that. The audit row would then be missing altogether, which is a poor result for what is only a redundant value.

The two problems are linked. Simply adding @QueryId in DeleteQuery would fix the first for callers that omit it and break the write for callers that already supply it. Those careful callers probably exist, since the array has been the only way to get the id into a deletion row. So I need the clash rule first, and recording the id becomes safe on top of it.

The rule I want is that the audit's own value wins. Who acted, what they did, when, and on which query are facts the method is told directly, or works out itself in the case of the time. A parameter in the array that happens to share a name may mean something else, such as the owner of the query and not the person acting. Letting the caller's copy win would make the audit columns mean different things in different rows.

I considered the opposite approach of adding a value only when the name is absent. It is slightly less code, but it lets an array override the event or the owner, and it would let DeleteQuery store an id that disagrees with its own argument. I also considered throwing on a clash, but that trades one lost row for another. Replacing gives one value per audit column and keeps the row.

The shape follows from that. A small SetParameter removes every entry in the list whose name matches the new parameter and then adds the new one at the end. SetQueryAuditValues calls it for the four values that all three methods need, in their present order: owner id, owner name, event, time. CreateQuery and DeleteQuery then set @QueryId themselves. UpdateQuery receives no id, so it still relies on the caller's parameters for that, and I want its summary to say so.

Name matching needs some care. Parameter and column names are commonly treated without regard to case, so @QueryID and @QueryId should count as the same. The leading @ is also optional in some providers, so QueryId without it should match as well. I compare with the @ trimmed and with StringComparison.OrdinalIgnoreCase. I read the name from the built parameter and not from a literal, so if the database object adjusts names for its provider, both sides have probably been through the same adjustment.

Take a deletion with ownerId 7, owner "ann", queryId 42 and an array holding only @Name. Today the list is @Name, @OwnerId, @OwnerName, @Event, @TimeStamp, and 42 appears nowhere. With the new behaviour the same five come out in the same order, followed by @QueryId with 42. The row identifies its query without any help from the caller.

Now take a creation with queryId 42 where the array holds @QueryId and @Name. Today the list has seven entries and @QueryId is in it twice, once at the front and once at the end. Afterwards it has six: @Name, the four common values, and a single @QueryId of 42 from the argument. If the array had held 41 instead, the stored id would still be 42, because the argument is what the method was asked to record.

When nothing clashes, CreateQuery and UpdateQuery produce exactly the list they produce now, since removal finds nothing and the additions happen in the same sequence. Removal works on the copied list, so the caller's array is untouched. A null array still fails at the copy, before any of this runs. If the caller repeats one of its own names that the audit does not set, I leave both entries alone, because I have no basis for choosing between them.

One detail is the owner id type. UpdateQuery and DeleteQuery take an int, while the shared helper takes a long, so the value widens before it becomes a parameter. It was already declared as DbType.Int64, so the stored number is the same. Keeping the public signatures as they are means no caller has to be recompiled against a different shape.

The new column value needs no schema work, because CreateQuery already writes @QueryId to Audit_Queries with the same Int64 type. What does need checking is whether any caller of DeleteQuery passes a placeholder id, since until now the argument had no effect and a wrong value would have gone unnoticed. As far as I know, the program's audit wrapper covers logins, users, projects, scans, presets and reports through other methods, so the query callers have to be traced separately.

Tests should pin the list each method hands over, using a fake database object if one can be substituted. A deletion with no id in the array should yield one @QueryId equal to the argument. A deletion whose array holds a differing @queryid should also yield just one, with the argument's value. A creation and an update with a clashing @OwnerId should each carry one owner id, the acting user's. A case with no clash should confirm the order, and the caller's array should be the same length afterwards.

@@ -532,8 +532,44 @@
 
         #region Query
         /// <summary>
+        /// Sets the four values every query row carries: who acted, under which name, what was
+        /// done and when. They follow the caller's parameters, and each takes the place of any
+        /// caller's parameter with the same name.
+        /// </summary>
+        private static void SetQueryAuditValues(List<DbParameter> paramList, long ownerId, string owner, string eventName, DateTime timeStamp)
+        {
+            SetParameter(paramList, database.GetDbParameter("@OwnerId", DbType.Int64, ownerId));
+            SetParameter(paramList, database.GetDbParameter("@OwnerName", DbType.String, owner));
+            SetParameter(paramList, database.GetDbParameter("@Event", DbType.String, eventName));
+            SetParameter(paramList, database.GetDbParameter("@TimeStamp", DbType.DateTime, timeStamp));
+        }
+
+        /// <summary>
+        /// Adds the parameter at the end of the list after removing every entry of the same name,
+        /// so the list holds that name exactly once. Other entries keep their order.
+        /// </summary>
+        private static void SetParameter(List<DbParameter> paramList, DbParameter parameter)
+        {
+            paramList.RemoveAll(existing => HasSameName(existing, parameter));
+            paramList.Add(parameter);
+        }
+
+        /// <summary>
+        /// Tells whether two parameters stand for the same column. Case and a leading @ are
+        /// ignored, because callers build their own parameters and may write either form.
+        /// </summary>
+        private static bool HasSameName(DbParameter first, DbParameter second)
+        {
+            return string.Equals(
+                first.ParameterName.TrimStart('@'),
+                second.ParameterName.TrimStart('@'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Audits query creation in Audit_Queries. The caller's own parameters describe the query,
-        /// and this method appends the owner, event, time and query id after them.
+        /// and this method sets the owner, event, time and query id after them. Where a name is
+        /// used by both, the value set here is the one stored.
         /// </summary>
         public static void CreateQuery(long ownerId, string owner, long queryId, DbParameter[] param)
         {
@@ -546,16 +582,11 @@
                 List<DbParameter> paramList = new List<DbParameter>(param);
                 using (IDbConnection conn = database.GetAuditrailDBConnection())
                 {                    
-                    // Appended after the caller's parameters without checking names, so a caller
-                    // array that already holds one of these names ends up with two parameters of
-                    // that name.
-                    paramList.Add(database.GetDbParameter("@OwnerId", DbType.Int64, ownerId));
-                    paramList.Add(database.GetDbParameter("@OwnerName", DbType.String, owner));
-                    paramList.Add(database.GetDbParameter("@Event", DbType.String, CREATE_QUERY));
-                    paramList.Add(database.GetDbParameter("@TimeStamp", DbType.DateTime, timeStamp));
-                    // Only CreateQuery adds @QueryId itself; the update and delete paths rely on
-                    // the caller's array for any query identity.
-                    paramList.Add(database.GetDbParameter("@QueryId", DbType.Int64, queryId));
+                    // Set after the caller's parameters, replacing any of the same name, so none
+                    // of these values appears twice in the insert.
+                    SetQueryAuditValues(paramList, ownerId, owner, CREATE_QUERY, timeStamp);
+                    // The id argument wins over an id in the caller's array.
+                    SetParameter(paramList, database.GetDbParameter("@QueryId", DbType.Int64, queryId));
                     string cmd = DBHelper.GetInsert(paramList.ToArray(), "Audit_Queries");
                     database.ExecuteCommand(conn, cmd, paramList.ToArray());
                 }
@@ -568,7 +599,9 @@
 
         /// <summary>
         /// Audits a query update in Audit_Queries from the caller's parameters plus owner, event
-        /// and time. The owner id arrives as an int and is still passed with the Int64 type.
+        /// and time. The owner id arrives as an int and is still passed with the Int64 type. No
+        /// query id is passed in, so the row identifies the query only if the caller's parameters
+        /// do.
         /// </summary>
         public static void UpdateQuery(int ownerId, string owner, DbParameter[] param)
         {
@@ -580,12 +613,9 @@
                 List<DbParameter> paramList = new List<DbParameter>(param);
                 using (IDbConnection conn = database.GetAuditrailDBConnection())
                 {
-                    // Four common values are appended after the caller's parameters, so those
-                    // parameters come first in the array given to GetInsert.
-                    paramList.Add(database.GetDbParameter("@OwnerId", DbType.Int64, ownerId));
-                    paramList.Add(database.GetDbParameter("@OwnerName", DbType.String, owner));
-                    paramList.Add(database.GetDbParameter("@Event", DbType.String, UPDATE_QUERY));
-                    paramList.Add(database.GetDbParameter("@TimeStamp", DbType.DateTime, timeStamp));
+                    // The four common values go after the caller's parameters, so what remains of
+                    // those parameters comes first in the array given to GetInsert.
+                    SetQueryAuditValues(paramList, ownerId, owner, UPDATE_QUERY, timeStamp);
                     string cmd = DBHelper.GetInsert(paramList.ToArray(), "Audit_Queries");
                     database.ExecuteCommand(conn, cmd, paramList.ToArray());
                 }
@@ -598,7 +628,8 @@
 
         /// <summary>
         /// Audits a query deletion in Audit_Queries using the caller's parameters plus the owner,
-        /// delete event and time.
+        /// delete event, time and query id. The id is always recorded from the argument, so the
+        /// row still identifies the query once it is gone.
         /// </summary>
         public static void DeleteQuery(int ownerId, string owner, long queryId, DbParameter[] param)
         { 
@@ -610,10 +641,10 @@
                 List<DbParameter> paramList = new List<DbParameter>(param);
                 using (IDbConnection conn = database.GetAuditrailDBConnection())
                 {
-                    paramList.Add(database.GetDbParameter("@OwnerId", DbType.Int64, ownerId));
-                    paramList.Add(database.GetDbParameter("@OwnerName", DbType.String, owner));
-                    paramList.Add(database.GetDbParameter("@Event", DbType.String, DELETE_QUERY));
-                    paramList.Add(database.GetDbParameter("@TimeStamp", DbType.DateTime, timeStamp));
+                    SetQueryAuditValues(paramList, ownerId, owner, DELETE_QUERY, timeStamp);
+                    // Callers may already supply @QueryId in their array; it is replaced here, not
+                    // repeated.
+                    SetParameter(paramList, database.GetDbParameter("@QueryId", DbType.Int64, queryId));
                     string cmd = DBHelper.GetInsert(paramList.ToArray(), "Audit_Queries");
                     database.ExecuteCommand(conn, cmd, paramList.ToArray());
                 }
